For an ad-hoc run, the Backup Options column describes only the first source of the run. When a run covers several sources with different backup types, or when transaction logs, database validation or SQL log truncation is set only on a later source, the row misreports what the run does. The column should describe the whole run: every distinct backup type once, in source order, plus each option set on any source. Scheduled runs must read exactly as they do today, and an ad-hoc run with no sources still shows an empty column.

Today the options text comes from two near-identical converters. `GetBackupOptionsLocalizedTextFromScheduleEntry` reads `scheduleEntry.options`, which holds a single backup type and a single set of flags. That is a sound model for a scheduled run. `GetBackupOptionsLocalizedText` does the same for ad-hoc runs but reads only `backupOptions.sources[0]`: the backup type, `IncludeTransactionLogs`, `ValidateExchangeDB` and `VolumeImage_SQLTruncateLog` all come from the first source. Its summary says outright that flags on later sources are ignored. The constructor guards that index by calling the converter only when `sources` is non-null and `Any()` is true.

The cause is that the ad-hoc data is a collection and the converter treats it as a single item. Take an Exchange ad-hoc run with two sources. The first has backup-type key k1 and no transaction logs. The second has key k2 and `IncludeTransactionLogs` set. Today the row shows only the localized text for k1, and the transaction-logs text never appears, so an operator cannot tell that logs were part of the run. A PostgreSQL run whose truncate flag sits on the second source shows an empty column, as if no truncation happened. The column misleads whenever the sources are not all configured alike.

The wanted behaviour is to describe the whole run. I show each distinct backup type once, in the order it first appears among the sources, joined with " / ". I then append each flag that is set on at least one source, with the ", " separator the code already uses. The two Exchange sources above then give "text(k1) / text(k2), TransactionLogs text". With the same sources but both on k1, the result is just "text(k1), TransactionLogs text". For flags, "any source" is the right rule because the column summarises what the run did. For flags, "all sources" would hide exactly the case that currently goes missing.

I use a different separator for types because the flag separator is already ", ". If the types were joined with a comma too, "Full, Incremental, Transaction logs" could not be read as two types plus one flag. A slash keeps the two groups apart without any new resource string.

The two converters already repeat the same three-way branch on `jobType`. Adding multi-source logic only to the ad-hoc copy would let them drift further apart. The code points towards a shared composer instead. It takes the job type, a sequence of backup-type keys and the three flags as booleans, and it holds the single copy of the Exchange, Hyper-V/VMware and PostgreSQL rules. The schedule-entry converter passes a one-element key sequence and the three flags from `scheduleEntry.options`. The ad-hoc converter passes the keys of all sources and, for each flag, whether any source sets it. A flag-appending helper replaces the repeated `localizedText += ", " + ...` pattern.

I also considered a simpler route: keep the ad-hoc converter as it is and loop over the sources inside each branch. That would triple the loop, and it would leave the scheduled path with its own copy of the rules. The composer is about the same amount of code and removes the duplication that made the first-source shortcut easy to miss.

Scheduled runs must not change, so I check the single-key case closely. With a non-empty key, the combined type text is that key's localized text and the flag suffix is appended exactly as before. With an empty key, the combined text falls back to `BackupType.Undefined.LocalizedText`, which is what `GetBackupTypeLocalizedText` returns today for an empty key. The PostgreSQL branch still returns only `JobStatusMessages.TruncateSqlLogs` when the flag is set, and any other job type still yields null. The only difference on that path is that the three `options` flags are read up front instead of inside a branch. Being plain flags, that reordering should not matter.

The composer receives the keys as a sequence and localizes them only inside the Exchange and Hyper-V/VMware branches. So a PostgreSQL run or any other job type still never builds a `BackupType` from a key. That matters if `BackupType`, like `RansomwareStatusType`, probably logs when it meets an unknown name: I do not want new lookups where none happened before.

Empty keys need a decision once there is more than one source. If one source names type k1 and another carries an empty key, showing "text(k1) / Undefined" adds noise and suggests a second kind of backup. So the combiner skips empty keys. It falls back to the Undefined text only when no source names a type at all, which keeps the single-empty-key result the same as today. Keys are also deduplicated with an ordinal comparison before being localized, so each distinct key is looked up once. The localized texts are deduplicated a second time, in case two different keys localize to the same text.

Null entries in `sources` need care too. The current code dereferences `sources[0]` directly, so a null first entry would throw during construction. A null later entry is harmless today only because nothing reads it. Once every source is read, a null later entry would start throwing where it did not before. Reading all sources must not make a working row fail, so the ad-hoc converter filters out null entries first and returns null when nothing usable is left. A list whose entries are all null now gives an empty options column instead of an exception. `LoadJobStatusReportForCompanies` builds one entry per DTO in a single `Select`, so it can only benefit from that.

Because the ad-hoc converter now handles a null or empty `sources` itself, the constructor no longer needs its `Any()` guard and can call the converter directly whenever the processing options exist. The retention is still set first and unconditionally within that branch. A run with no sources still ends with `Options` null, as before. The comment there claims the converter reads `sources[0]`, which will no longer be true, so it needs rewording.

Several other comments become stale and need mending. The `Options` property summary describes the text as a backup type plus a flag, so it should mention several types joined with a slash. The summaries of both converters need to describe delegation to the shared rules and the any-source flag rule. The file header gains a sentence saying that the ad-hoc text covers every source. The note on `GetBackupTypeLocalizedText` about Exchange and VM strings starting with the Undefined text now holds only when no source names a type, so it should say that. The new code uses `List<string>` and `HashSet<string>`, so `System.Collections.Generic` has to be imported, and `System.Linq` stays in use for `Where`, `Select` and `Any`.

A test should pin down several cases. A scheduled Exchange entry, with and without transaction logs, should give the same text as before. So should a scheduled Hyper-V entry with `ValidateExchangeDB`, and a scheduled entry with an empty backup type, which should give the Undefined text. For ad-hoc runs, the test should cover two Exchange sources with different keys and logs only on the second, expecting both types and the logs suffix. It should also cover two sources with the same key, expecting one type text, and a key k1 alongside an empty key, expecting only k1's text. A PostgreSQL ad-hoc run with truncation only on a later source should now produce the truncate text. An empty or all-null `sources` list should leave `Options` null while `RetentionName` is still set.

@@ -4,7 +4,8 @@
  * null or empty. The trigger decides where the retention name and the backup-options text come
  * from: the schedule entry for a scheduled run, the ad-hoc backup options for an ad-hoc run, and
  * nowhere otherwise, leaving both null. For a run that started offline, the safeset id is taken to
- * be the next one after the last committed safeset.
+ * be the next one after the last committed safeset. The ad-hoc options text describes every source
+ * of the run: each distinct backup type once, in source order, plus each flag set on any source.
  */
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.Shared.Constants;
@@ -12,6 +13,7 @@
 using TalviVel.UI.Shared.Business.Resources;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackupType = TalviVel.UI.Shared.Business.Jobs.Processing.BackupType;
 
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Localized summary of the backup options, such as the backup type plus ", " and an extra
-        /// flag text; null when the trigger or job type gives no options.
+        /// flag text; null when the trigger or job type gives no options. When an ad-hoc run has
+        /// sources with different backup types, the types are joined with " / " before the flags.
         /// </summary>
         public String Options { get; internal set; }
 
@@ -218,14 +221,11 @@
             }
             else if (this.jobTriggerType == JobTriggerType.AdHoc && jobStatusReportDto.BackupOptions != null && jobStatusReportDto.BackupOptions.processing != null)
             {
-                // The retention is set even when there are no sources, but the options text needs
-                // at least one source, because the converter reads sources[0].
+                // The retention is set even when there are no sources. The options text describes
+                // every source of the run and stays null when the run has no sources to describe.
                 this.RetentionName = jobStatusReportDto.BackupOptions.processing.retentionId;
-                if (jobStatusReportDto.BackupOptions.sources != null && jobStatusReportDto.BackupOptions.sources.Any())
-                {
-                    // 25194294 Backup Options column shows blank
-                    this.Options = GetBackupOptionsLocalizedText(jobStatusReportDto.JobType, jobStatusReportDto.BackupOptions);
-                }
+                // 25194294 Backup Options column shows blank
+                this.Options = GetBackupOptionsLocalizedText(jobStatusReportDto.JobType, jobStatusReportDto.BackupOptions);
             }
 
             // The flag is copied without conversion.
@@ -238,6 +238,16 @@
 
         #region Enumerated types convertings
         /// <summary>
+        /// Separates an option flag text from the backup type text before it.
+        /// </summary>
+        private const string OptionSeparator = ", ";
+
+        /// <summary>
+        /// Separates the backup types of a run whose sources do not all use the same type.
+        /// </summary>
+        private const string BackupTypeSeparator = " / ";
+
+        /// <summary>
         /// Null or empty input skips parsing and gives the Undefined text directly.
         /// </summary>
         private static string GetRansomwareStatusLocalizedText(string ransomwareStatus)
@@ -263,68 +273,112 @@
 
 
         /// <summary>
-        /// Exchange shows the backup type, plus the transaction-logs text when logs are included.
-        /// Hyper-V and VMware show the backup type, plus the validate-DB text when
+        /// A schedule entry carries a single backup type and one set of flags, so it is described
+        /// by the shared rules in <see cref="ComposeBackupOptionsText"/> with one backup type.
+        /// </summary>
+        private static string GetBackupOptionsLocalizedTextFromScheduleEntry(JobTypeName jobType, bans.ScheduleEntry scheduleEntry)
+        {
+            return ComposeBackupOptionsText(
+                jobType,
+                new[] { scheduleEntry.options.backupType },
+                scheduleEntry.options.IncludeTransactionLogs,
+                scheduleEntry.options.ValidateExchangeDB,
+                scheduleEntry.options.TruncateSqlLogs);
+        }
+
+        /// <summary>
+        /// Describes every source of an ad-hoc run with the same rules as the schedule-entry
+        /// version. Each distinct backup type is shown once, in the order the sources give it, and
+        /// a flag is shown when any source sets it. PostgreSQL checks the volume-image truncate
+        /// flag. Null sources are skipped; with no usable source the result is null.
+        /// </summary>
+        private static string GetBackupOptionsLocalizedText(JobTypeName jobType, bans.BackupOptions backupOptions)
+        {
+            if (backupOptions.sources == null)
+            {
+                return null;
+            }
+
+            var sources = backupOptions.sources.Where(source => source != null).ToList();
+            if (sources.Count == 0)
+            {
+                return null;
+            }
+
+            return ComposeBackupOptionsText(
+                jobType,
+                sources.Select(source => source.BackupType),
+                sources.Any(source => source.IncludeTransactionLogs),
+                sources.Any(source => source.ValidateExchangeDB),
+                sources.Any(source => source.VolumeImage_SQLTruncateLog));
+        }
+
+        /// <summary>
+        /// Exchange shows the backup types, plus the transaction-logs text when logs are included.
+        /// Hyper-V and VMware show the backup types, plus the validate-DB text when
         /// ValidateExchangeDB is set. PostgreSQL shows only the truncate text when truncation is
-        /// on. Every other case returns null, so the column stays empty.
-        /// </summary>
-        private static string GetBackupOptionsLocalizedTextFromScheduleEntry(JobTypeName jobType, bans.ScheduleEntry scheduleEntry)
-        {
-            string localizedText = null;
+        /// on. Every other case returns null, so the column stays empty. The backup types are
+        /// localized only for the job types that show them.
+        /// </summary>
+        private static string ComposeBackupOptionsText(JobTypeName jobType, IEnumerable<string> backupTypes, bool includeTransactionLogs, bool validateExchangeDb, bool truncateSqlLogs)
+        {
             if (jobType == JobTypeName.Exchange)
             {
-                localizedText = GetBackupTypeLocalizedText(scheduleEntry.options.backupType);
-                if (scheduleEntry.options.IncludeTransactionLogs)
+                return AppendOptionText(GetCombinedBackupTypeLocalizedText(backupTypes), includeTransactionLogs, JobStatusMessages.TransactionLogs);
+            }
+
+            if (jobType == JobTypeName.BasicHyperV || jobType == JobTypeName.BasicVMWare)
+            {
+                return AppendOptionText(GetCombinedBackupTypeLocalizedText(backupTypes), validateExchangeDb, JobStatusMessages.ValidateDB);
+            }
+
+            if (jobType == JobTypeName.PostgreSql && truncateSqlLogs)
+            {
+                return JobStatusMessages.TruncateSqlLogs;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the option text after the separator when the option is set; otherwise the text
+        /// is returned unchanged.
+        /// </summary>
+        private static string AppendOptionText(string localizedText, bool isOptionSet, string optionText)
+        {
+            return isOptionSet ? localizedText + OptionSeparator + optionText : localizedText;
+        }
+
+        /// <summary>
+        /// Turns the backup-type keys of one run into a single text. Empty keys are skipped and each
+        /// key is localized once, in the order it first appears, so equal keys on several sources
+        /// show one text. When no source names a type the Undefined text is returned, as it is for
+        /// a single empty key.
+        /// </summary>
+        private static string GetCombinedBackupTypeLocalizedText(IEnumerable<string> backupTypes)
+        {
+            HashSet<string> seenBackupTypes = new HashSet<string>(StringComparer.Ordinal);
+            List<string> localizedTexts = new List<string>();
+            foreach (string backupType in backupTypes)
+            {
+                if (String.IsNullOrEmpty(backupType) || !seenBackupTypes.Add(backupType))
                 {
-                    localizedText += ", " + JobStatusMessages.TransactionLogs;
+                    continue;
                 }
-            }
-            else if (jobType == JobTypeName.BasicHyperV || jobType == JobTypeName.BasicVMWare)
-            {
-                localizedText = GetBackupTypeLocalizedText(scheduleEntry.options.backupType);
-                if (scheduleEntry.options.ValidateExchangeDB)
+
+                string localizedText = GetBackupTypeLocalizedText(backupType);
+                if (!localizedTexts.Contains(localizedText))
                 {
-                    localizedText += ", " + JobStatusMessages.ValidateDB;
+                    localizedTexts.Add(localizedText);
                 }
             }
-            else if (jobType == JobTypeName.PostgreSql && scheduleEntry.options.TruncateSqlLogs)
-            {
-                localizedText = JobStatusMessages.TruncateSqlLogs;
-            }
-
-            return localizedText;
-        }
-
-        /// <summary>
-        /// Mirrors the schedule-entry version but reads only the first source, so flags set on
-        /// later sources are ignored. PostgreSQL checks the volume-image truncate flag. The caller
-        /// guarantees at least one source.
-        /// </summary>
-        private static string GetBackupOptionsLocalizedText(JobTypeName jobType, bans.BackupOptions backupOptions)
-        {
-            string localizedText = null;
-            if (jobType == JobTypeName.Exchange)
-            {
-                localizedText = GetBackupTypeLocalizedText(backupOptions.sources[0].BackupType);
-                if (backupOptions.sources[0].IncludeTransactionLogs)
-                {
-                    localizedText += ", " + JobStatusMessages.TransactionLogs;
-                }
-            }
-            else if (jobType == JobTypeName.BasicHyperV || jobType == JobTypeName.BasicVMWare)
-            {
-                localizedText = GetBackupTypeLocalizedText(backupOptions.sources[0].BackupType);
-                if (backupOptions.sources[0].ValidateExchangeDB)
-                {
-                    localizedText += ", " + JobStatusMessages.ValidateDB;
-                }
-            }
-            else if (jobType == JobTypeName.PostgreSql && backupOptions.sources[0].VolumeImage_SQLTruncateLog)
-            {
-                localizedText = JobStatusMessages.TruncateSqlLogs;
-            }
-
-            return localizedText;
+
+            if (localizedTexts.Count == 0)
+            {
+                return BackupType.Undefined.LocalizedText;
+            }
+
+            return String.Join(BackupTypeSeparator, localizedTexts.ToArray());
         }
 
         /// <summary>
@@ -347,7 +401,7 @@
 
         /// <summary>
         /// An empty backup type gives the Undefined text, so the Exchange and VM option strings
-        /// start with that text instead of being null.
+        /// start with that text instead of being null when no source names a backup type.
         /// </summary>
         private static string GetBackupTypeLocalizedText(string backupType)
         {
